The four paths of a spline area fragment are spelled out by hand three times: once to detach them, once to add them to the canvas, and once to empty their geometry. Nothing ties these listings together, so a shape missed in one of them would break a repeated attach or leave old geometry on the chart. Rework the view so that the set of shapes and their drawing order are stated in one place, and attaching and clearing both follow it. The order on the canvas, the visual role tags and the cleared state must stay as they are today.

AttachUI calls the base method, detaches polygon0, polygon1, polyline0 and polyline1 one by one, and then adds the same four paths to rootCanvas with the tagging calls mixed in between. ClearRendering names the four paths once more to set their Data to null. The view therefore holds three separate listings of one set, and only careful reading shows that they agree.

They do agree today, so this is a weakness in structure and not a visible fault. The cost appears when the set changes. Suppose a third outline is added to the canvas but forgotten among the Detach calls. The first AttachUI works, and the second one fails, because WPF refuses to add an element that already has a parent. If the outline is forgotten in ClearRendering instead, nothing throws, and the old line simply stays on screen after the rest of the fragment is emptied. The compiler catches neither mistake.

The drawing order is also implicit. Children of a Canvas with equal z-index draw in the order in which they were added, so the fills lie under the outlines only because of how the Add calls happen to be arranged. With the tagging calls between them, that arrangement is easy to disturb by accident. I want one private member, GetFragmentShapes, that returns the paths from bottom to top, and I want both methods to loop over it.

I considered keeping the list in a field, but an instance field initializer in C# cannot refer to other instance fields. The list would have to be filled in the constructor body, which runs after the base constructor. If a base constructor ever reached AttachUI, the list would still be null, while the path fields would already be set, since their initializers run first. The path fields are also internal and can be assigned, so a stored list could go stale if other code replaced one of them. An iterator that reads the fields on each call avoids both problems, and walking four items costs next to nothing.

I also thought about pairing each path with a role, so that the loop could do the tagging too. That needs an enum, a pair type and a switch to support three tagging calls, which is more machinery than the problem deserves. The tags are facts about particular shapes: polygon1 is the translucent portion, and polyline0 and polyline1 are outlines. I leave those calls in AttachUI, grouped after the loop, where they can be read at a glance. The first fill, polygon0, stays untagged as it is now.

Two details of timing shift inside AttachUI. All four paths are currently detached before any is added, whereas the loop detaches and adds each path in turn. Take a canvas that holds a grid element followed by the four paths, and attach again. The present lines reduce the children to the grid and then append polygon0, polygon1, polyline0 and polyline1. The loop moves polygon0 to the end, then polygon1, then polyline0, then polyline1, and finishes with the grid followed by the same four in the same order. If a marker had been added after the paths, both versions would leave the marker below them, because every path is appended anew.

The second shift is that polygon1 and polyline0 are tagged after all the paths are on the canvas, and no longer right after their own Add call. When AttachUI returns, the same three tags are set to true on the same elements. A difference could arise only if something reacted to a tag while the method was still running. That seems unlikely for simple marker properties, but VisualInformationManager is worth a quick check.

For ClearRendering, take a fragment whose four paths all hold geometry. The present lines leave four null Data values and do not touch the canvas children, and the loop does exactly the same. Calling it before anything has been drawn sets null over null in both cases. The path fields keep their names and types, so code that writes geometry into them is unaffected. The comment above the fields should now say that a newly declared path takes part only once the shared list returns it, since that is the one step a future maintainer must remember.

A test should attach the view to one canvas twice and check that the four paths appear once each, in the order polygon0, polygon1, polyline0, polyline1. It should then attach the view to a second canvas and check that the first no longer holds them. It should also check the three tags, and that ClearRendering leaves every Data null with all four paths still among the children.

@@ -1,9 +1,11 @@
 /*
  * Manages the four path shapes that draw one spline area fragment on a chart canvas: two fills and
- * two outlines. AttachUI puts them on the root canvas and tags them with visual roles.
+ * two outlines. GetFragmentShapes lists them in drawing order, and attaching and clearing both
+ * follow that list. AttachUI puts them on the root canvas and tags them with visual roles.
  * ClearRendering empties their geometry but leaves them on the canvas. Bucket grouping is handed
  * to a spline-fragment calculator built over this view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -22,7 +24,8 @@
 		#region Internal Members
 		/// <summary>
 		/// Each path is created once per view and reused on every AttachUI call; only its Data
-		/// changes.
+		/// changes. A path declared here is attached and cleared only if GetFragmentShapes returns
+		/// it.
 		/// </summary>
 		internal System.Windows.Shapes.Path polygon0 = new System.Windows.Shapes.Path();
 		internal System.Windows.Shapes.Path polyline0 = new System.Windows.Shapes.Path();
@@ -53,34 +56,45 @@
 			base.AttachUI(rootCanvas);
 			
 			// A WPF element can belong to only one parent panel, so each path is detached before
-			// it is added to the canvas.
-			this.polygon0.Detach();
-			this.polygon1.Detach();
-			this.polyline0.Detach();
-			this.polyline1.Detach();
+			// it is added to the canvas. Children added later draw on top, so following the list
+			// keeps both fills below both outlines.
+			foreach (System.Windows.Shapes.Path shape in this.GetFragmentShapes())
+			{
+				shape.Detach();
+				rootCanvas.Children.Add(shape);
+			}
 
-			rootCanvas.Children.Add(this.polygon0);
-			rootCanvas.Children.Add(this.polygon1);
 			// Only the second fill is tagged as translucent; the first is left untagged.
 			VisualInformationManager.SetIsTranslucentPortionVisual(this.polygon1, true);
-
-			rootCanvas.Children.Add(this.polyline0);
 			// Both lines are tagged as outlines, which sets them apart from the two fills.
 			VisualInformationManager.SetIsOutlineVisual(this.polyline0, true);
-			rootCanvas.Children.Add(this.polyline1);
 			VisualInformationManager.SetIsOutlineVisual(this.polyline1, true);
 		}
 		#endregion // Public Methods
 		#region Private Methods
 		internal void ClearRendering()
 		{
-            // A null Data keeps each shape on the canvas but draws nothing, so AttachUI need not
-            // run again.
-            this.polygon0.Data = null;
-            this.polygon1.Data = null;
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
-        }
+			// A null Data keeps each shape on the canvas but draws nothing, so AttachUI need not
+			// run again.
+			foreach (System.Windows.Shapes.Path shape in this.GetFragmentShapes())
+			{
+				shape.Data = null;
+			}
+		}
+		/// <summary>
+		/// Lists every path of the fragment, from the bottom of the drawing order to the top.
+		/// </summary>
+		/// <remarks>
+		/// The fields are read on each call, so the list is usable as soon as the field
+		/// initializers have run and always matches the current paths.
+		/// </remarks>
+		private IEnumerable<System.Windows.Shapes.Path> GetFragmentShapes()
+		{
+			yield return this.polygon0;
+			yield return this.polygon1;
+			yield return this.polyline0;
+			yield return this.polyline1;
+		}
 		#endregion // Private Methods
 		#endregion //Methods
 	}
